A product's wholesale quantity and wholesale price are stored independently, so one can be filled in without the other, and the product itself cannot say whether its wholesale terms are usable. Let it answer two questions: are wholesale terms fully set, meaning both values above zero, and does a given quantity qualify for them? Half-filled terms must never qualify. Storing either value must work as today.

The comment on AtacadoPreco states the situation plainly: the price is stored independently of AtacadoQuantidade, and nothing checks that the two are set together. That is reasonable for storage, since a form or an import may fill them one at a time. The gap is on the reading side. The two values only mean something as a pair, yet each caller has to work out alone whether the pair is complete, and a caller that compares quantities without looking at the price gets a wrong answer.

Take a product with AtacadoQuantidade at 10 and AtacadoPreco at 0. Today a caller selling 12 units who writes the obvious comparison, 12 against 10, concludes that wholesale applies and picks up a price of zero. With the new members, AtacadoConfigurado is false because the price is not above zero, so AtingeQuantidadeAtacado( 12 ) is false as well. With the price at 4.50 instead, 12 and 10 both qualify and 9 does not, because the threshold itself counts.

I considered making the setters reject a half-filled pair, but that would break the independence the comment describes: whichever value is assigned first would always look incomplete, and loading saved products could probably fail for the same reason. A derived flag leaves storage alone. It follows the shape the header already describes for the flag based on TipoMercadoria: read-only, computed on each read, one statement inside try/catch with LogGetterError and a rethrow. The quantity check builds on that flag, so the rule for a complete pair lives in one place. It is a method because it needs an argument, and it carries no logging of its own since it only reads properties and compares decimals. Both members are virtual, like the properties around them.

The edge cases are zero and negative values. A price of 4.50 with a quantity of 0 counts as not configured; otherwise every sale of that product would qualify from the first unit. If some shop uses a zero quantity to mean exactly that, the rule would need revisiting, so it is worth checking before callers adopt it. A negative quantity or price is treated the same way as zero. The header comment speaks of a single read-only flag, which stops being true, so it has to mention the wholesale flag and check too. The class is mapped to the database through a ClassMap; the new flag has no setter and should stay unmapped, and I still have to check that no code walks the properties by reflection and expects each one to be writable.

A test should pin down the four combinations of zero and positive values, with only both positive giving true, then the quantities just below, at and above the threshold. It should also confirm that a large quantity still fails when the price is zero, and that changing either value afterwards changes the answer on the next read, as nothing is cached.

@@ -1,7 +1,8 @@
 /*
  * Adds extra product data to the Produto partial class as virtual read/write properties, each
- * passing straight through to one private field, plus one read-only flag derived from
- * TipoMercadoria. Property names and field names do not always match, so the field named inside
+ * passing straight through to one private field, plus two read-only flags, one derived from
+ * TipoMercadoria and one from the wholesale quantity and price, and a check of a quantity against
+ * the wholesale terms. Property names and field names do not always match, so the field named inside
  * each accessor is what actually gets read and written. Every accessor wraps its one statement in
  * try/catch. It hands the exception to ExceptionLogger with this instance (and, in setters, the
  * incoming value), then rethrows with throw; so the caller still gets the original exception. No
@@ -224,6 +225,7 @@
 
 		/// <summary>
 		/// Stored independently of AtacadoQuantidade, with no check that the two are set together.
+		/// AtacadoConfigurado tells whether both are filled in.
 		/// </summary>
 		public virtual decimal AtacadoPreco {
 			get {
@@ -242,6 +244,29 @@
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Read-only and derived on each read. True only when AtacadoQuantidade and AtacadoPreco are
+		/// both above zero, so half-filled wholesale terms count as not configured.
+		/// </summary>
+		public virtual bool AtacadoConfigurado {
+			get {
+				try {
+					return this.AtacadoQuantidade > 0 && this.AtacadoPreco > 0;
+				} catch( Exception ex ) {
+					ExceptionLogger.LogGetterError( ex, this );
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given quantity qualifies for AtacadoPreco. The threshold itself
+		/// qualifies, and nothing does while AtacadoConfigurado is false.
+		/// </summary>
+		public virtual bool AtingeQuantidadeAtacado( decimal quantidade ) {
+			return this.AtacadoConfigurado && quantidade >= this.AtacadoQuantidade;
 		}
 
 		/// <summary>
